The browser event wiring stacks up when it is reused. Every call to `FrameLoadStart` or `FrameLoadEnd` adds another anonymous handler, and nothing can remove one. If a window wires the same browser host twice, every frame load runs the bridge cleanup, the handshake, the drag blockers and the port assignments twice.

Even with a single call, the main frame collects a fresh pair of drag listeners for every frame that finishes loading. The handshake guard in subframes also never takes effect.

Wiring should be repeatable. Each browser host should keep one live set of handlers, and there should be a way to unhook them. The drag blockers and the handshake should install once per document.

Right now both public methods attach a lambda straight onto the browser's events with `+=`. The handler is never stored, so nothing can ever take it off again. The header comment already admits the consequence: a second call makes every load run its scripts twice. The window wires each browser once today, but any re-initialisation path would silently double everything. There is also no way to unhook the browser when the window is torn down.

The duplication shows up even with a single subscription. `FrameLoadEnd` fires once per finished frame. Each time, through the dispatcher, it evaluates the dragover/drop script with `browser.browser.EvaluateScriptAsync`, and the comment says this lands on the main frame. `FrameLoadStart` also adds its own try/catch-wrapped pair to every frame, main included.

Take a page with three iframes. Its main frame ends up with one pair from the load start and four more from the four load-end events: five dragover and five drop listeners, all doing the same `preventDefault`. It is harmless in effect, but it grows with every navigation of the subframes. The two copies of the drag script also differ, one wrapped in try/catch and one not.

The subframe handshake has a subtler problem. It is meant to install once per document: it checks `window.sbDiagnasticMesage` for null and then assigns `callMessageFeedBack.call()` to it. But `callMessageFeedBack` returns nothing, so the stored value is `undefined` and the guard stays open forever. Every run of the script adds another `message` listener. Each listener answers a `tid` message with its own `confirm` postMessage and answers a configuration message by re-evaluating and constructing `window.TorviMex`. With two subscriptions, that means duplicate replies to the parent.

The smallest change that makes the guard mean what it says is to return `true` at the end of `callMessageFeedBack`. After that the flag is set after the first install, and the second run in the same document skips it.

For the subscriptions, I want each method to keep at most one handler per browser host. A second call should unsubscribe the earlier handler before attaching the new one. I build the lambda into a local `EventHandler<FrameLoadStartEventArgs>` or `EventHandler<FrameLoadEndEventArgs>`, then attach it under a lock and record it in a per-host table. Those are the delegate types of the CefSharp `FrameLoadStart` and `FrameLoadEnd` events, which the existing `+=` lines already attach to. I keep a separate table for each event, because the two methods are called independently and take different arguments.

For the tables I use `ConditionalWeakTable` keyed by the `CefSharpHwndHost`, rather than a plain `Dictionary`. A dictionary would keep every host and its browser alive for the life of the process unless someone remembered to detach. The weak table drops the entry when the host is collected, even though the handler closes over the host. It needs `System.Runtime.CompilerServices`. The lock is still needed because the lookup, the `-=`, the removal, the `+=` and the `Add` have to happen as one step; `Add` throws if the key is already present.

I also considered a simple "already wired" boolean that makes the second call a no-op. The replace approach is better because the arguments can legitimately change between calls. Suppose `FrameLoadStart(browser, 8080, 8081)` is followed by `FrameLoadStart(browser, 9090, 9091)`. Today each main-frame load evaluates both `window.WSDEFAULTPORT = 8080;` and `window.WSDEFAULTPORT = 9090;`, and the final value depends on the order the two async evaluations land. Subframes also get the bridge cleanup and two handshake listeners. With replacement, only the second handler exists, and the page sees just `9090` and `9091`. The same goes for `FrameLoadEnd` with a different `TorviMexs` window: the newest window is the one that receives `browserUserAgent`.

The two removal steps go into small private helpers, one per table, and the lock is taken by their callers. A new public `Detach(CefSharpHwndHost)` uses both helpers to unhook everything the two methods installed. It does nothing when nothing is installed, and the methods can be called again afterwards to re-attach. That gives the window a clean teardown path without changing anything it calls today.

For the drag blockers I pull the script into one private constant that both events run. It keeps the try/catch and the console message of the load-start version. It checks a flag on `window` and adds the two listeners only when the flag is unset, then sets the flag after adding them, so a throw inside leaves the flag clear for a later attempt. A new document has a fresh `window`, so each navigation still gets exactly one pair. In the three-iframe example, the main frame ends with one dragover and one drop listener instead of five of each, and each iframe document keeps its own single pair.

Some comments have to follow the behaviour. The header comment about stacking subscriptions becomes false and has to describe the replace-and-detach behaviour instead. The load-start comment about the drag script should say the pair is added once per document. The load-end comment that says each finished frame adds another pair to the main frame has to say the opposite now. The bridge-removal comment and the port-interpolation comment stay accurate as they are.

One edge case is the host swapping its inner browser between calls. The `-=` runs against `browser.browser` as it is at the time of the second call, so a handler left on an older inner instance would not be removed. The host probably keeps one browser for its whole life, which the existing code already assumes when it attaches through `browser.browser`. Another edge case is calling `Detach` while a load-end dispatcher callback is already queued. That callback still runs once, since only future events are unhooked, and that is acceptable.

Callers see no difference in signatures: `FrameLoadStart(browser, WSPORT, WSPORTOTHER)` and `FrameLoadEnd(browser, this)` compile and behave as before for the single call the window makes. The visible differences are these. The main frame no longer accumulates drag listeners. Its load-end drag script is now wrapped in try/catch. `window.sbDiagnasticMesage` holds `true` instead of `undefined` after the handshake installs. A page carries one extra window flag.

Tests should pin several things down:
- Calling either method twice leaves exactly one handler on the event, and the second call's ports and window win.
- After `Detach`, frame events run none of the scripts.
- Running the drag script twice in one document leaves a single pair of listeners.
- Running the handshake script twice registers one message listener, so a `tid` message produces exactly one `confirm` reply.

@@ -3,13 +3,15 @@
  * host-bound objects from localhost subframes, installs a postMessage handshake in subframes,
  * blocks file drag-and-drop, and hands the main frame its two WebSocket ports. On frame load end,
  * it repeats the drag-and-drop block through the window's dispatcher and stores the browser's user
- * agent on the window. Both methods add a new lambda subscription each time they are called, so
- * calling either twice makes every load run its scripts twice.
+ * agent on the window. Each method keeps at most one subscription per browser host: calling it
+ * again replaces the earlier handler instead of stacking another, and Detach removes both. The
+ * drag-and-drop blockers and the postMessage handshake each install only once per document.
  */
 using CefSharp;
 using CefSharp.Wpf;
 using TorviMex.SBWindow.Browser.HWND;
 using TorviMex.sb.SDK.Information;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
@@ -19,9 +21,30 @@
     // CefSharp komunikacja z oknem
     internal class BrowserEventHandlerSB
     {
+        // One live handler per browser host and event; weak keys let a closed host be collected.
+        private static readonly object SubscriptionLock = new object();
+        private static readonly ConditionalWeakTable<CefSharpHwndHost, EventHandler<FrameLoadStartEventArgs>> LoadStartHandlers = new ConditionalWeakTable<CefSharpHwndHost, EventHandler<FrameLoadStartEventArgs>>();
+        private static readonly ConditionalWeakTable<CefSharpHwndHost, EventHandler<FrameLoadEndEventArgs>> LoadEndHandlers = new ConditionalWeakTable<CefSharpHwndHost, EventHandler<FrameLoadEndEventArgs>>();
+
+        // Shared by FrameLoadStart and FrameLoadEnd. The window flag is set after the listeners are
+        // added, so repeated runs in the same document add no further pairs.
+        private const string DragDropBlockScript = @"// Dodaj obsługę zatrzymywania otwierania pliku
+            try { if (!window.sbDragDropBlocked) {
+                window.addEventListener('dragover', function(e) {
+                    e.preventDefault();
+                });
+
+                window.addEventListener('drop', function(e) {
+                    e.preventDefault();
+                });
+
+                window.sbDragDropBlocked = true;
+            }} catch (error) {
+            console.error(`dragging`);}";
+
         public static void FrameLoadStart(CefSharpHwndHost browser, Int16 WSPORT, Int16 WSPORTOTHER)
         {
-            browser.browser.FrameLoadStart += (sender, args) =>
+            EventHandler<FrameLoadStartEventArgs> handler = (sender, args) =>
             {
                 // Only non-main frames whose URL contains "localhost" lose window.CefSharp and the
                 // SB bridge objects and get window.origin set to 'TorviMex'; the main frame keeps
@@ -78,6 +101,9 @@
           }
         }
       });
+
+      // Returning true makes window.sbDiagnasticMesage block a second install in this document
+      return true;
     }
 
     if (window.sbDiagnasticMesage == null && window.sbDiagnasticMesage == undefined) {
@@ -87,17 +113,10 @@
 
 
                 // This runs for every frame, main or not. Cancelling the default of dragover and
-                // drop stops a dropped file from being opened by the browser; the catch only logs
-                // if adding the listeners throws.
-                args.Frame.ExecuteJavaScriptAsync(@"// Dodaj obsługę zatrzymywania otwierania pliku
-            try { window.addEventListener('dragover', function(e) {
-                e.preventDefault();
-            });
-
-            window.addEventListener('drop', function(e) {
-                e.preventDefault();
-            });} catch (error) {
-            console.error(`dragging`);}");
+                // drop stops a dropped file from being opened by the browser. The shared script
+                // adds the pair only once per document, and its catch only logs if adding the
+                // listeners throws.
+                args.Frame.ExecuteJavaScriptAsync(DragDropBlockScript);
 
                 // Ports are interpolated as bare numbers, so WSPORT 8080 yields the script
                 // window.WSDEFAULTPORT = 8080; and the page reads it as a number.
@@ -108,33 +127,70 @@
                 }
             };
 
+            lock (SubscriptionLock)
+            {
+                RemoveLoadStartHandler(browser);
+                browser.browser.FrameLoadStart += handler;
+                LoadStartHandlers.Add(browser, handler);
+            }
         }
 
         public static void FrameLoadEnd(CefSharpHwndHost browser, TorviMexs window)
         {
-            browser.browser.FrameLoadEnd += (sender, args) =>
+            EventHandler<FrameLoadEndEventArgs> handler = (sender, args) =>
             {
                 // CefSharp raises FrameLoadEnd outside the WPF UI thread, so the work is posted to
                 // the dispatcher before window.browserUserAgent is written. It fires once per
-                // finished frame, and each time it adds another pair of drag listeners to the main
-                // frame.
+                // finished frame; the shared drag script leaves the main frame with a single pair
+                // of drag listeners however many frames finish.
                 window.Dispatcher.BeginInvoke(new Action(async () =>
             {
                 browser.browser.EvaluateScriptAsync(@"console.log('TorviMex ATPI V.1');");
-                browser.browser.EvaluateScriptAsync(@"// Dodaj obsługę zatrzymywania otwierania pliku
-            window.addEventListener('dragover', function(e) {
-                e.preventDefault();
-            });
-
-            window.addEventListener('drop', function(e) {
-                e.preventDefault();
-            });");
+                browser.browser.EvaluateScriptAsync(DragDropBlockScript);
                 window.browserUserAgent = await GetBrowserUserAgentAsync(browser);
             }));
 
             };
 
-
+            lock (SubscriptionLock)
+            {
+                RemoveLoadEndHandler(browser);
+                browser.browser.FrameLoadEnd += handler;
+                LoadEndHandlers.Add(browser, handler);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes whatever FrameLoadStart and FrameLoadEnd installed on this browser host.
+        /// Does nothing when nothing is installed; calling the two methods again re-attaches.
+        /// </summary>
+        public static void Detach(CefSharpHwndHost browser)
+        {
+            lock (SubscriptionLock)
+            {
+                RemoveLoadStartHandler(browser);
+                RemoveLoadEndHandler(browser);
+            }
+        }
+
+        // Callers hold SubscriptionLock.
+        private static void RemoveLoadStartHandler(CefSharpHwndHost browser)
+        {
+            if (LoadStartHandlers.TryGetValue(browser, out var previous))
+            {
+                browser.browser.FrameLoadStart -= previous;
+                LoadStartHandlers.Remove(browser);
+            }
+        }
+
+        // Callers hold SubscriptionLock.
+        private static void RemoveLoadEndHandler(CefSharpHwndHost browser)
+        {
+            if (LoadEndHandlers.TryGetValue(browser, out var previous))
+            {
+                browser.browser.FrameLoadEnd -= previous;
+                LoadEndHandlers.Remove(browser);
+            }
         }
 
         /// <summary>
